The bank account list shows the code and short name, and the state can already copy those two columns back and save them. But every grid cell is read-only, so renaming an account always means opening the detail view. The selected row's code and short name should be editable directly in the list.

Today `GridIsCellEditable` returns false for every column and row. Meanwhile `RetrieveData` reads `Cols.eCode` and `Cols.eShortName` at `mPos` back into the selected `BankAccount` when `mChanged` is set, and `SaveImpl` commits that account. So the list state already has a write-back path for exactly those two columns. With the grid locked, though, nothing the user types can ever reach it. The obvious gap is that the list cannot be used for a quick rename, even though the rest of the plumbing expects it to be.

I want only code and short name to be editable, and only on the current row. `RetrieveData` copies back only those two columns, so making any other cell editable would let the user type values that are silently thrown away. It also reads only the row at `mPos`, so an edit on some other row would never be retrieved. Making the whole grid editable is the other option the method's signature suggests, but it would cause exactly that loss. I also return false when `IsValid()` fails, so an empty or invalid list, for example after `DisableView` or before a company is chosen, stays locked.

Some examples. Column 0 on the selected row currently gives false and will give true. Column 1 (`eShortName`) on the selected row likewise becomes true. Column 2 (`eNominalAccount`) on the selected row stays false. Column 0 on any other row stays false. With `mPos` at -1 after `Initialize` finds no valid selection, the `IsValid()` guard probably fails, so every cell stays locked.

The file header describes the grid as read-only, so that comment has to be corrected to say which cells can be edited. The inline comment in `GridIsCellEditable` changes as well. I am assuming the base list state sets `mChanged` when a cell is edited; that still has to be checked. A test should pin down three cases: only the two columns on the current row are editable, nothing is editable without a valid row, and an edited short name reaches the account through `RetrieveData`.

@@ -1,6 +1,7 @@
 /*
- * Shows the current company's bank accounts in a read-only grid, one row per account, and hands
- * the selected row to the document controller as its business object. Initialize checks that a
+ * Shows the current company's bank accounts in a grid, one row per account, and hands the
+ * selected row to the document controller as its business object. Only the code and short name
+ * of the selected row can be edited in place; every other cell is read-only. Initialize checks that a
  * company is set and refreshes the finance setup and company short through the state helper. It
  * then either loads the list or refills the current row, and passes either the selection or an
  * EmptyBoInterface to the controller. FillData writes a row's columns according to the account
@@ -333,8 +334,13 @@
         }
         public override bool GridIsCellEditable(int col, int row)
         {
-            // Every cell is read-only, whatever the column or row.
-            return false;
+            // Only the code and short name of the current row can be edited in place, since those
+            // are the columns RetrieveData copies back from mPos; every other cell is read-only.
+            if (!IsValid()) return false;
+            
+            if (row != mPos) return false;
+            
+            return (col == (int)Cols.eCode) || (col == (int)Cols.eShortName);
         }
         public override void CheckPreconditions()
         {
